The big-number helper behind the key math repeats logic that already exists a few lines away. Both inequality operators copy the bodies of their matching equality operators rather than negating them. The integer remainder operator calls the word-modulo routine twice, once for each sign. The byte-array constructor has a separate hand-written case for each count of leftover leading bytes. Each rule should be written once, so that a later fix to equality, remainder or byte decoding cannot drift out of step with its twin. Every result, exception and side effect must stay exactly as it is.

`BigNumber` has two pairs of equality operators. Both `==(BigNumber, uint)` and `!=(BigNumber, uint)` normalize `left` when its `wordCount` is not 1. Then both compare `words[0]` against the uint, and one returns the negated answer. `==(BigNumber, BigNumber)` and its `!=` partner also repeat the same three steps: the reference check, the one-sided null check, and the call to `Arithmetic.Compare`. In each pair the only difference is the final polarity. If someone later changes how a single-word value is detected, or how nulls are treated, the two halves can quietly disagree.

The `%(BigNumber, int)` operator has two return statements. Each calls `Arithmetic.ModuloWord`: one with `(uint)divisor` and one with `(uint)(-divisor)`, negating the second result. The rule itself is short. Take the remainder of the magnitude, then negate it for a non-positive divisor. Spelling the call out twice hides that.

The byte-array constructor already has a general loop for full four-byte groups. It then uses a three-armed switch for one, two or three leading bytes, and the two- and three-byte arms hand-assemble shifts. All three arms do the same thing: fold the first `remainder` bytes, big-endian, into `words[wordCount - 1]`.

My plan follows from that. Each `!=` becomes `!(left == right)`. For the uint overload, the call resolves to `==(BigNumber, uint)`, because the identity conversion of the uint beats the implicit conversion to `BigNumber`. The remainder operator computes the magnitude once, calls `ModuloWord` once, and picks the sign in one expression. The switch becomes a loop over `i < remainder` that shifts the top word left by eight bits and ORs in `data[i]`.

I considered going the other way and making `==` the negation of `!=`. That changes nothing in substance, and `==` is where the explanatory comments already sit. I also considered `Math.Abs(divisor)` for the magnitude. I rejected it because it throws `OverflowException` for `int.MinValue`. The present `(uint)(-divisor)` silently yields 2147483648 there, so I keep the exact existing expression.

Behaviour must stay identical, so I checked the edge cases one by one.

- **Zero divisor.** Today a divisor of 0 falls into the second branch and calls `ModuloWord(value, 0)`. With the new lines it still calls `ModuloWord(value, 0)` and takes the negated path, so whatever that routine does with zero is unchanged.
- **Normalization side effect.** `!=(BigNumber, uint)` keeps the side effect of normalizing `left`, because `==` performs it.
- **Null operands.** A null `left` still throws from the `wordCount` access.
- **Reference and null checks.** The `BigNumber` pair keeps the same-instance and one-null outcomes, because `==` handles them before it compares any words.
- **Empty byte array.** The constructor gives `wordCount` 0 and `remainder` 0. Neither loop touches `words`, as before.

Examples under both versions:

- **Bytes {1,2,3,4,5}.** The old switch sets `words[1]` to `data[0]`, which is 1. The new loop runs once from a zeroed word: 0 << 8 | 1 is 1. In both cases `words[0]` comes out as 0x02030405 from the unchanged group loop.
- **Bytes {0xAB,0xCD,0xEF,1,2,3,4}.** The old case 3 gives 0xAB << 16 | 0xCD << 8 | 0xEF, which is 0x00ABCDEF. The new loop steps 0xAB, then 0xABCD, then 0xABCDEF, giving the same value.
- **10 % -3.** Today this returns -(10 mod 3), which is -1. The new code computes magnitude 3 and remainder 1, and since the divisor is not positive it returns -1.
- **10 % 3.** This returns 1 either way.

The comment above the byte constructor stays true. I replace the comment on the remainder operator with one that describes the single computation. I add a short note on the uint `!=` explaining why it defers to `==`. No caller-facing name or signature changes. Key loading still builds `BigNumber` values from Base64-decoded big-endian bytes, so those must decode identically.

A test should cover several things:

- byte arrays of every length from 0 to 9, checking that `ToBigEndianBytes` round-trips them once leading zeros are discounted;
- `%` with positive, negative and zero divisors, including `int.MinValue`;
- that for an unnormalized value with extra zero words, `x != 5u` and `x == 5u` are always exact opposites and leave `wordCount` normalized;
- that the `BigNumber` inequality returns false for the same instance, true when exactly one side is null, and the negation of `Compare` otherwise.

@@ -460,17 +460,10 @@
 				{
 					words[j] = (uint)data[i - 3] << 24 | (uint)data[i - 2] << 16 | (uint)data[i - 1] << 8 | data[i];
 				}
-				switch (remainder)
-				{
-				case 1:
-					words[wordCount - 1] = data[0];
-					break;
-				case 2:
-					words[wordCount - 1] = (uint)data[0] << 8 | data[1];
-					break;
-				case 3:
-					words[wordCount - 1] = (uint)data[0] << 16 | (uint)data[1] << 8 | data[2];
-					break;
+				// The leading remainder bytes, if any, are folded big-endian into the top word.
+				for (int i = 0; i < remainder; i++)
+				{
+					words[wordCount - 1] = words[wordCount - 1] << 8 | data[i];
 				}
 				Normalize();
 			}
@@ -549,13 +542,11 @@
 
 			public static int operator %(BigNumber value, int divisor)
 			{
-				if (divisor > 0)
-				{
-					return (int)Arithmetic.ModuloWord(value, (uint)divisor);
-				}
-				// A negative divisor gives the negated remainder of the absolute value, so 10 % -3
-				// is -1.
-				return -(int)Arithmetic.ModuloWord(value, (uint)(-divisor));
+				// The remainder is taken once on the absolute value; a negative divisor negates it,
+				// so 10 % -3 is -1.
+				uint magnitude = divisor > 0 ? (uint)divisor : (uint)(-divisor);
+				int remainder = (int)Arithmetic.ModuloWord(value, magnitude);
+				return divisor > 0 ? remainder : -remainder;
 			}
 
 			public static uint operator %(BigNumber value, uint divisor)
@@ -721,15 +712,8 @@
 
 			public static bool operator !=(BigNumber left, uint right)
 			{
-				if (left.wordCount != 1u)
-				{
-					left.Normalize();
-				}
-				if (left.wordCount == 1u)
-				{
-					return !(left.words[0] == right);
-				}
-				return true;
+				// Defined through == so the normalizing comparison lives in one place.
+				return !(left == right);
 			}
 
 			public static bool operator ==(BigNumber left, BigNumber right)
@@ -749,15 +733,7 @@
 
 			public static bool operator !=(BigNumber left, BigNumber right)
 			{
-				if ((object)left == right)
-				{
-					return false;
-				}
-				if (null == left || null == right)
-				{
-					return true;
-				}
-				return !(Arithmetic.Compare(left, right) == CompareResult.Equal);
+				return !(left == right);
 			}
 
 			public static bool operator >(BigNumber left, BigNumber right)
